A role can be recorded as its own parent today: nothing stops RoleId and ParentId from holding the same id. Anything that walks the role hierarchy upward through ParentId then loops forever on that role. Assigning a role to itself as parent should be refused at the moment it happens, whichever of the two ids is set first. Roles with no parent must keep working as before.

Role keeps its hierarchy link as two independent strings, roleId and parentId, each with a bare setter. Both start as string.Empty, and nothing relates one to the other. A caller can set RoleId = "R01" and then ParentId = "R01", and the object accepts it silently. The parentId field only makes sense as a link in a role tree. A self-link is never a valid tree edge: code that climbs from a role to its parent until ParentId is empty would never reach the empty value. So the weakness sits in these two setters. Each of them accepts a value without looking at the other field.

The check has to live in both setters, not just in ParentId. Callers fill a Role by setting properties one at a time. A deserializer may well assign ParentId before RoleId, and so may a hand-written mapper. If only the ParentId setter checked, "ParentId = R01, then RoleId = R01" would slip through. I put the comparison in one private static helper, EnsureNotOwnParent(roleId, parentId), that both setters call with the incoming value in its place. That keeps the rule in one spot. I considered quietly clearing the parent instead of refusing it. I rejected that because it would hide bad data and change what the caller asked for. Throwing System.ArgumentException makes the mistake visible where it is made. I qualify the System types inline so the usings stay as they are.

The empty-parent case must stay legal, because a top-level role has ParentId equal to string.Empty, and a fresh Role has both fields empty. The helper therefore returns early when parentId is null or empty. A fresh object, or one whose RoleId is set while ParentId is still empty, never throws. Ids are compared with OrdinalIgnoreCase, because ids coming back from storage may differ only in letter case and still mean the same role. Clone goes through MemberwiseClone and never runs the setters, so cloning a valid role is unaffected. If Role is deserialized with Newtonsoft.Json, a self-parent record will now surface as an exception during deserialization instead of as a silent cycle. That is probably the desired outcome, but stored data should still be checked for existing self-references.

Examples: with RoleId "R01", setting ParentId "R01" is stored today and throws under the new setter. Setting ParentId "r01" also throws. Setting ParentId "R02" is stored exactly as before. Setting ParentId "R01" first and then RoleId "R01" is stored today and now throws in the RoleId setter. Setting RoleId "" while ParentId is "R02" stays fine.

A test should cover both assignment orders and the case-only difference. It should also confirm that an empty or null ParentId never throws, and that distinct ids are stored unchanged. The header comment still says the class is plain get/set properties, which is no longer true for these two, so I adjust it.

@@ -1,5 +1,6 @@
 /*
- * Holds one role record as plain get/set properties over private fields, plus Clone for a shallow
+ * Holds one role record as get/set properties over private fields (RoleId and ParentId refuse to
+ * make a role its own parent), plus Clone for a shallow
  * copy. It has no name-keyed indexer or JSON helpers of its own, so callers fill it by setting
  * properties directly.
  */
@@ -38,7 +39,11 @@
 
         public string RoleId
         {
-            set { this.roleId = value; }
+            set
+            {
+                EnsureNotOwnParent(value, this.parentId);
+                this.roleId = value;
+            }
             get { return this.roleId; }
         }
         public string GroupId
@@ -83,8 +88,28 @@
         }
         public string ParentId
         {
-            set { this.parentId = value; }
+            set
+            {
+                EnsureNotOwnParent(this.roleId, value);
+                this.parentId = value;
+            }
             get { return this.parentId; }
+        }
+
+        /// <summary>
+        /// A role cannot be its own parent: a non-empty ParentId equal to RoleId would make the
+        /// role tree loop on itself. An empty ParentId means a top-level role and is always allowed.
+        /// </summary>
+        private static void EnsureNotOwnParent(string roleId, string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return;
+            }
+            if (string.Equals(roleId, parentId, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("A role cannot be its own parent.", "value");
+            }
         }
 
         /// <summary>
